The OK handler of the key programming dialog repeats the same informational message box call four times. Each copy carries the same title, button set and icon, and only the resource key differs. Adding or adjusting a validation message means copying that block again, and the copies can drift apart.

When OK is pressed, `okBtn_Click` checks the page for the selected mode and refuses to close in four cases: a macro is still recording, the macro list is empty, no multimedia item is chosen, or no shortcut is chosen. Each refusal calls `QModernMessageBox.Show` with a string looked up through `CalleVan.Properties.Resources.ResourceManager.GetString`, the title "Macro Assignment", `QModernMessageBoxButtons.Ok` and `ModernMessageboxIcons.Info`, and then returns. Only the resource name changes between the copies. Each one is a two-line statement, so the checks themselves are hard to read, and changing the title or the icon would mean touching four places.

I will move the shared part into a small private method of the window. It takes the resource name, looks up the string and shows the box with the existing title, buttons and icon. Each refusal then becomes one call followed by the `return` it already has. I will not try to fold the four conditions into a table keyed by mode. The checks are different in kind: a method call, a count, and two `SelectedIndex` tests. The mode 1 branch also assigns `_keyCodeList` after its checks, so a table would hide more than it saves.

`cancelBtn_Click` reports recording with the plain `MessageBox.Show` and no title. Switching it to the helper would change what the user sees on Cancel, so I leave it alone. This task only removes duplication.

Behaviour does not change. With mode 1 selected and recording still running, the current code shows the "Msg_StillRecord" text under "Macro Assignment" with an OK button and an info icon, then returns without setting `ProgramMode`. The new code shows the same box and returns the same way. With mode 3 selected and `lbShortcutList.SelectedIndex` at -1, both versions show "Msg_ChooseShortcut" and keep the dialog open. A test should check that, for each of the four refusals, the dialog stays open, the key's `ProgramMode` and `_keyCodeList` are untouched, and the same resource text appears.

@@ -74,6 +74,13 @@
             }
         }
 
+        // Shows an informational message from the resources under the dialog's title.
+        private void ShowInfo(string resourceName)
+        {
+            QModernMessageBox.Show(CalleVan.Properties.Resources.ResourceManager.GetString(resourceName), "Macro Assignment"
+                , QModernMessageBox.QModernMessageBoxButtons.Ok, ModernMessageboxIcons.Info);
+        }
+
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
             // Check status here
@@ -83,16 +90,14 @@
                 // to the list.
                 if(pageMacro.IsRecording() == true)
                 {
-                    QModernMessageBox.Show(CalleVan.Properties.Resources.ResourceManager.GetString("Msg_StillRecord"), "Macro Assignment"
-                        , QModernMessageBox.QModernMessageBoxButtons.Ok, ModernMessageboxIcons.Info);
+                    ShowInfo("Msg_StillRecord");
                     return;
                 }
 
                 // Mode 1 is refused with an empty macro.
                 if(pageMacro._keyCodeList.Count == 0)
                 {
-                    QModernMessageBox.Show(CalleVan.Properties.Resources.ResourceManager.GetString("Msg_NoMacro"), "Macro Assignment"
-                        , QModernMessageBox.QModernMessageBoxButtons.Ok, ModernMessageboxIcons.Info);
+                    ShowInfo("Msg_NoMacro");
                     return;
                 }
 
@@ -105,8 +110,7 @@
                 // selected.
                 if(multimediaMacro.lbMultimediaList.SelectedIndex == -1)
                 {
-                    QModernMessageBox.Show(CalleVan.Properties.Resources.ResourceManager.GetString("Msg_ChooseMultimedia"), "Macro Assignment"
-                        , QModernMessageBox.QModernMessageBoxButtons.Ok, ModernMessageboxIcons.Info);
+                    ShowInfo("Msg_ChooseMultimedia");
                     return;
                 }
             }
@@ -114,8 +118,7 @@
             {
                 if(shortcutMacro.lbShortcutList.SelectedIndex == -1)
                 {
-                    QModernMessageBox.Show(CalleVan.Properties.Resources.ResourceManager.GetString("Msg_ChooseShortcut"), "Macro Assignment"
-                        , QModernMessageBox.QModernMessageBoxButtons.Ok, ModernMessageboxIcons.Info);
+                    ShowInfo("Msg_ChooseShortcut");
                     return;
                 }
             }
